When the scanner is configured to append an end mark (carriage return, line feed or tab), scans of digit-only barcodes come out wrong. The mark stays in the barcode text, and a plain EAN-13 followed by CR LF is even reported as EAN-13 with a 2-digit add-on, while one followed by a single CR is reported as Unknown. Interleaved 2 of 5, Matrix 2 of 5, EAN-13 with or without add-on, EAN-8 and UPC-A scans should give clean text and the right type with the end mark on or off. Other symbologies must keep their text exactly as scanned.

GetScanResult takes the text out of the bundle, takes the symbology id next to it, and hands both to ConvertBarcodeType. The text goes back to the caller exactly as the scan service delivers it. That works while the service sends only the decoded characters. Once the device appends an end mark, the mark becomes part of the barcode, and any later lookup that compares the text with a stored code probably misses.

The worse effect is on the type. Id 100 covers plain EAN-13 and EAN-13 with a supplement, and only the length tells them apart: 13 is plain, 15 or 16 is a 2-digit add-on, 18 or 19 is a 5-digit add-on, anything else is Unknown. An end mark counts towards that length, so it can push a code out of its class or into a neighbouring one.

Take id 100 with "2000000000008" followed by CR. The present lines see 14 characters, and the result is the text with its CR and the type Unknown. With CR LF after the same digits the length is 15, so the result is EAN13_2DIGIT, a confident wrong answer rather than a refusal. Under the new lines both inputs give "2000000000008" and EAN13, the same as a scan with no end mark.

The add-on forms suffer in the same way. Thirteen digits plus two, with CR LF behind them, make 17 characters and give Unknown today; after trimming they are 15 again and give EAN13_2DIGIT. With a separator before the 2-digit add-on and CR LF at the end, the length is 18, which today reads as a 5-digit add-on. Only the end of the string is trimmed, so the separator in the middle survives and the length of 16 still leads to the 2-digit type.

I could teach the length test about longer strings, but that cannot work: 15 characters may be a real add-on or a plain code with CR LF, and length alone does not separate them. It would also leave the mark in the returned text. Cleaning the text before the type is decided solves both at once, so the step belongs in GetScanResult, between reading the id and calling ConvertBarcodeType. The signature and mapping of ConvertBarcodeType stay as they are, which matters because it is protected and a derived class may call it.

Trimming every scan would be simpler still, but it is not safe. A QR payload can legitimately end in a line break, and Code 39 and Code 93 can carry control characters in their extended forms. For those, a trailing CR may be data, and the broadcast gives no way of telling. Interleaved 2 of 5, Matrix 2 of 5, EAN-13, EAN-8 and UPC-A encode digits only, so a control character at their end can only come from the device. I limit the trimming to these five ids and let every other id, listed or not, pass its text through untouched. Any on-screen advice to turn the end mark off probably remains useful for the rest, so I leave such texts alone.

The five ids now matter in two places: the choice of what to trim and the mapping to BarcodeType. Repeating bare numbers such as 73 and 121 in a second switch invites them to drift apart, so I give those ids names and use the names in both. The values do not change. The remaining ids are used only in the mapping, so they stay as literals.

For the marks themselves I take CR, LF and tab, which are probably what a scan service offers as a terminator. TrimEnd with that set handles a single character as well as the CR LF pair, and returns the same text when there is nothing to remove. I do not include the space, since I have no sign that it is used as an end mark here.

One edge case needs care: GetString returns null when the bundle has no text. Today an EAN-8 or UPC-A id with null text still yields its type and a null barcode, because only the id 100 branch reads the string. The null-conditional call in the trimming keeps it that way, and id 100 with null still fails at its length check as before. I am not changing how missing data is treated.

A test should pin EAN-13 with no mark, with CR, with LF, with tab and with CR LF, all giving the same thirteen digits and EAN13. It should cover both add-on lengths with and without the inner separator, plus one end mark case each for ids 73, 106, 119 and 121. Equally important are the negatives: id 114 with text ending in a line feed must come back as QR with the line feed intact, and an id such as 68 must keep a trailing CR. A null text with id 119 should still give null and EAN8.

@@ -2,7 +2,8 @@
  * Turns the scan broadcasts of this device model into barcode text and an app barcode type, and
  * opens the vendor's scanner configuration screen. It overrides the base scanner's intent action,
  * result parsing and settings members. The scan payload is read as a text value plus a one-byte
- * symbology id, and the id is mapped to BarcodeType. ShowSettings launches an external activity by
+ * symbology id, and the id is mapped to BarcodeType. An end mark appended by the device is cut from
+ * the text of digit-only symbologies first. ShowSettings launches an external activity by
  * explicit class name and falls back to a localized message box and a log entry on failure.
  */
 using System;
@@ -33,6 +34,21 @@
 
         private const string BARCODE_BUNDLE_ID = "codeId";
 
+        // Ids of the symbologies that encode digits only. They are used both for the type and for
+        // deciding whether an end mark can be cut from the text.
+        private const sbyte CODE_ID_INTERLEAVED_2OF5 = 73;
+
+        private const sbyte CODE_ID_EAN13 = 100;
+
+        private const sbyte CODE_ID_MATRIX_2OF5 = 106;
+
+        private const sbyte CODE_ID_EAN8 = 119;
+
+        private const sbyte CODE_ID_UPCA = 121;
+
+        // Characters the device may append after the decoded text, alone or together (CR LF).
+        private static readonly char[] END_MARKS = { '\r', '\n', '\t' };
+
         private const string CUSTOM_SETTINGS_PACKAGE_NAME = "com.mipha.ScanDemo";
 
         private const string CUSTOM_SETTINGS_CLASS_NAME = ".ConfigurationSettingsActivity";
@@ -53,8 +69,31 @@
             // GetByte returns a signed byte, so ids above 127 would arrive negative; every id
             // listed in ConvertBarcodeType is below 128.
             var barcodeId = bundle.GetByte(BARCODE_BUNDLE_ID);
+            // The type of an EAN-13 depends on the text length, so the end mark has to go first.
+            barcode = RemoveEndMark(barcodeId, barcode);
             var type = ConvertBarcodeType(barcodeId, barcode);
             return (barcode, type);
+        }
+
+        /// <summary>
+        /// Cuts the end mark appended by the device from the text of a digit-only symbology.
+        /// </summary>
+        private static string RemoveEndMark(sbyte barcodeId, string barcode)
+        {
+            switch (barcodeId)
+            {
+                case CODE_ID_INTERLEAVED_2OF5:
+                case CODE_ID_EAN13:
+                case CODE_ID_MATRIX_2OF5:
+                case CODE_ID_EAN8:
+                case CODE_ID_UPCA:
+                    // Missing text (null) is passed on as it is.
+                    return barcode?.TrimEnd(END_MARKS);
+
+                // Other symbologies, QR for example, can hold control characters of their own, so
+                // a trailing one may be data and is kept.
+                default: return barcode;
+            }
         }
 
         protected BarcodeType ConvertBarcodeType(sbyte barcodeId, string barcode)
@@ -64,23 +103,24 @@
             switch (barcodeId)
             {
                 case 68: return BarcodeType.Code39;
-                case 73: return BarcodeType.Interleaved2of5;
+                case CODE_ID_INTERLEAVED_2OF5: return BarcodeType.Interleaved2of5;
                 // The same id covers plain EAN-13 and EAN-13 with a supplement, so length decides:
                 // 13 digits is plain, 15 is 13 plus a 2-digit add-on, 18 is 13 plus a 5-digit
                 // add-on (16 and 19 when the engine puts a separator before the add-on). Any other
-                // length maps to Unknown.
-                case 100:
+                // length maps to Unknown. The text must come without an end mark: 13 digits with
+                // CR LF would also be 15 characters long.
+                case CODE_ID_EAN13:
                     // EAN variative behaviour
                     if (barcode.Length == 13) return BarcodeType.EAN13;
                     else if (barcode.Length == 15 || barcode.Length == 16) return BarcodeType.EAN13_2DIGIT; //2
                     else if (barcode.Length == 18 || barcode.Length == 19) return BarcodeType.EAN13_5DIGIT; //5
 
                     return BarcodeType.Unknown;
-                case 106: return BarcodeType.Matrix2of5;
+                case CODE_ID_MATRIX_2OF5: return BarcodeType.Matrix2of5;
                 case 114: return BarcodeType.QR;
                 case 115: return BarcodeType.MicroQR;
-                case 119: return BarcodeType.EAN8;
-                case 121: return BarcodeType.UPCA;
+                case CODE_ID_EAN8: return BarcodeType.EAN8;
+                case CODE_ID_UPCA: return BarcodeType.UPCA;
                 case 125: return BarcodeType.Code93;
 
                 default: return BarcodeType.Unknown;
